The forbidden-target guard throws instead of answering for one malformed key: a registry target that is exactly the Services root followed by "\START" (any casing), with no service name in between. Both `IsForbidden` overloads end in an exception rather than a yes or no. The guard should treat such a key as naming no service and carry on with its normal checks. It sits on every planning and apply path.

`ServiceOf` decides whether a target key is the Start value of one named service. It checks that the key starts with `ServicesPrefix` and ends with `\START`, both ignoring case. It then takes the slice `targetKey[ServicesPrefix.Length..^@"\START".Length]` and rejects empty, nested or wildcard names. The hidden assumption is that a key passing both tests is at least as long as prefix plus suffix. It need not be. `ServicesPrefix` ends with a backslash and the suffix begins with one, so one backslash can satisfy both tests.

Take "REGISTRY.VALUE:HKLM\SYSTEM\CURRENTCONTROLSET\SERVICES\START". It starts with the prefix, and its last six characters are "\START", so both tests pass. Its length is one less than the prefix length plus six. The range start is therefore one past the range end, and slicing a string with a negative length throws `ArgumentOutOfRangeException`. `IsForbidden(ChangeSpec)` calls `ServiceOf` for such a target right after its firewall-rule and driver-policy checks. `IsForbidden(string)` reaches it through `RepairableService`. The exception escapes both, and with them the planning and apply paths in the engine that call the guard. The comment below the slice promises that an empty name gives null, but this key never gets that far. Only this one shape overlaps. Shorter keys would need a backslash inside the letters of "SERVICES", and longer ones leave room for both parts.

The fix is to make the parser answer null when the key cannot hold the whole prefix and the whole suffix. I considered catching the exception. I considered comparing the computed range indices instead. An explicit length test next to the two existing tests is clearer and says why. I also add one private constant for the "\START" suffix and use it in `ServiceStartTarget` and in `ServiceOf`. The length test, the `EndsWith` test and the slice then cannot disagree about the suffix, which is the point of keeping producer and parser side by side. `ServiceStartTarget` still returns exactly the same upper-cased string, so the callers that build declared targets from it see no difference.

Under the new lines, the overlapping key gives null from `ServiceOf`. The ChangeSpec overload then defers to the string check, and the string overload's repairable and tweakable tests are both false. The key is then judged by the forbidden patterns like any other non-service key, and no exception is thrown. "…\SERVICES\\START" (two backslashes, empty name) is exactly prefix plus suffix long. It still passes the length test, slices to "", and returns null as before. "…\SERVICES\Spooler\Start" still yields "Spooler". The length test cannot reject it, because it is longer than prefix plus suffix.

A test should pin down three things. First, both `IsForbidden` overloads return without throwing for the overlapping key in upper and mixed case. Second, the double-backslash key still behaves as a non-service key. Third, a tweakable service set to 4 and a repairable service written back to its default keep their current results.

@@ -133,12 +133,17 @@
     /// key ending "...\SERVICES\Spooler\START" yields "Spooler".
     /// </summary>
     private const string ServicesPrefix = Reg + @"HKLM\SYSTEM\CURRENTCONTROLSET\SERVICES\";
+    /// <summary>
+    /// The value part of a service Start target. It starts with a backslash, as
+    /// <see cref="ServicesPrefix"/> ends with one, so a parser must not assume the two never overlap.
+    /// </summary>
+    private const string StartSuffix = @"\START";
 
     /// <summary>The Start value of service <paramref name="service"/>.
     /// Colocated with <see cref="ServiceOf"/> so the producer and the
     /// guard's parser can never drift apart on format.</summary>
     public static string ServiceStartTarget(string service) =>
-        (ServicesPrefix + service + @"\START").ToUpperInvariant();
+        (ServicesPrefix + service + StartSuffix).ToUpperInvariant();
 
     /// <summary>The service name if <paramref name="targetKey"/> is an exact
     /// <c>…\SERVICES\&lt;name&gt;\Start</c> target (no wildcard, no extra
@@ -149,12 +154,18 @@
         // Both tests ignore case, so keys built by ServiceStartTarget, which upper-cases them, and
         // mixed-case keys parse the same way.
         if (!targetKey.StartsWith(ServicesPrefix, StringComparison.OrdinalIgnoreCase) ||
-            !targetKey.EndsWith(@"\START", StringComparison.OrdinalIgnoreCase))
+            !targetKey.EndsWith(StartSuffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // The prefix's last backslash can also be the suffix's first, so "...\SERVICES\START"
+        // passes both tests while being one character shorter than prefix plus suffix. Cutting
+        // both off would then give a negative length and throw. A key too short to hold both in
+        // full names no service.
+        if (targetKey.Length < ServicesPrefix.Length + StartSuffix.Length)
             return null;
         // The range cuts off the prefix and the "\START" suffix. Both are tested with
         // OrdinalIgnoreCase, so their lengths match any casing of the key. For example,
         // "...\SERVICES\Spooler\Start" gives "Spooler".
-        var name = targetKey[ServicesPrefix.Length..^@"\START".Length];
+        var name = targetKey[ServicesPrefix.Length..^StartSuffix.Length];
         // An empty name, a nested path or a '*' gives null. A broad key such as
         // ...\SERVICES\*\START can then never qualify as a tweakable or repairable service.
         return name.Length == 0 || name.Contains('\\') || name.Contains('*') ? null : name;
